When the tower levels up while the LianYu fire is already burning, the buff area at the tower takes the new level's buff ids but keeps the range it was placed with. The area then applies the new level's buffs over the old level's footprint until it is destroyed and cast again, so any DamageRange gained by levelling is lost.

The burning area should cover the current level's DamageRange as soon as the level changes, just as it already carries the current buffs. The effects at the skill bones should look and behave as they do now.

The skill leaves lasting objects behind, and two settings of the tower-centre one come from SkillConfig: the buff ids and the collider size. Both are read when the copy is made. On a level change only the first is read again. OnLevelChange walks CombustionGameObjects, takes each BuffArea it finds and assigns BuffIds from SkillConfig.BuffId, and that is all it does to the spawned objects.

The size is a one-off. PlayAnim reads DamageRange into boomRadius and hands it to combustionCreate, which turns it into a Vector2 at the very end and assigns it to the CapsuleCollider2D. Nothing keeps the radius, and nothing in the level-change loop touches the collider. So an area placed at one level and still alive at the next is a mix: new buffs, old reach.

Take a DamageRange of 100 and a copy whose localScale.x is 2. At placement the width is 200 / 2 = 100 and the height is 100 / W_H, which spans 200 in world units. Suppose the next level has a DamageRange of 150. Under the present lines the buff ids switch over and the size remains 100 by 100 / W_H. With the range applied again, the width becomes 300 / 2 = 150 and the height 150 / W_H, so the area spans 300 in world units. A fresh cast at the new level already gives exactly that size, which makes it the right target for the refresh.

Whether DamageRange really differs between levels is a matter of configuration that I still have to check, but it sits on the same SkillConfig as BuffId, and the existing refresh shows that this object is expected to vary by level. If two levels share a range, recomputing gives the same size and nothing visible happens.

The tempting small fix is to resize inside the existing loop, next to the BuffIds assignment. I don't want that. The loop handles every copy that has a BuffArea, and its comment only promises that copies without one are skipped. If the bone prefab happens to carry a BuffArea, a resize there would blow each bone effect up to the full skill range. Today the bone branch returns before any collider work, so the size has only ever belonged to the centre copy, and it should stay that way.

So I remember the centre copy's BuffArea in a field, centreArea, and give it one method, resizeCentreArea, that reads DamageRange and sets the collider. Placement calls it as its last step and OnLevelChange calls it after the loop. Having a single formula matters here: both axes are divided by localScale.x, and the height further by EllipseCollider2D.W_H, and a second copy of that arithmetic could easily drift. I keep the arithmetic exactly as it stands.

That also settles the shape of combustionCreate. It currently serves two cases through isZero, and the bone case receives a radius and a faction array that it never uses. Once the range is read inside the resize method, the radius parameter has no purpose at all. I therefore let combustionCreate do only the shared part, which is copying the prefab, recording it, positioning it and initialising BulletDayNight, and I put the bone step and the centre step into separate methods. Only the centre step can then reach the range code. All of these methods are private, so no other class is affected.

The bone copies must come out unchanged. They still use ExplodePrefab, still go through the same shared setup, and still enable child i - 1 of BulletDayNight.Current, so index 3 shows child 2. The centre copy still uses ExplodePrefab_Mid and gets the same factions, source soldier, NoLife and MovingType values. FromSoldierSkill stays SkillNames.LianYu, which is 2096 in the enum, so anything keyed on that id sees no difference.

Order in OnLevelChange matters a little. The resize has to come after base.OnLevelChange, because that is presumably where SkillConfig moves to the new level; the existing buff refresh relies on the same order. Placing the call after the loop meets that. If the level changes before the fire has been placed, centreArea is null and the resize is skipped, and the later placement reads the new level's DamageRange by itself.

The reference also needs an end. DestroyCombust destroys the copies and starts a fresh list, so it has to clear centreArea too. Unity's comparison treats a destroyed object as null, but Destroy only takes effect later in the frame, and a level change in that gap would resize an area that is on its way out. Clearing the field alongside the list keeps the two in step. The field holds one area, the most recent one, which fits a cast that places a single centre copy; should the SkillAttack event fire twice in one cast, only the later copy would follow the level, and that is probably not something the animation does.

One thing I want to watch in play is how the physics reacts when a live collider changes size. Enemies that stand between the old and the new edge should be picked up on the next physics step, since they begin to overlap the shape. Enemies already inside might see an exit followed by an enter, and BuffArea probably copes with that because walkers cross its edge all the time, but it still has to be checked.

A test should place the fire at one level, raise the level to one with a larger DamageRange, and compare the centre collider's size with that of an area freshly cast at the higher level; they should be equal on both axes. It should also confirm that the buff ids still update, that a level change with no fire placed does nothing and raises no error, and that bone copies have the same collider size before and after the level change. A last case is worth having for disabling the component and then changing level, where no resize should be attempted.

@@ -4,7 +4,8 @@
  * Charge and Cast. The Cast animation's SkillAttack frame event places an explosion effect at each
  * numbered skill bone that lies over a configured terrain type, plus one buff area at the tower.
  * Spawned objects are kept in a list so that OnLevelChange can refresh their buff ids and
- * OnDisable can destroy them.
+ * OnDisable can destroy them. The buff area at the tower is also resized on a level change, so
+ * that its range follows the current level's DamageRange.
  */
 using System;
 using EVLARO.Core;
@@ -22,6 +23,11 @@
         /// on a level change having happened first.
         /// </summary>
         private ArtilleryTower5Behaviour towerBehaviour;
+        /// <summary>
+        /// Buff area of the tower-centre copy, the only one whose collider follows DamageRange.
+        /// Null until a cast has placed it, and again once the copies are destroyed.
+        /// </summary>
+        private BuffArea centreArea;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -34,7 +40,7 @@
             base.OnLevelChange();
             this.towerBehaviour = _body.TowerBase.TowerBehaviour as ArtilleryTower5Behaviour;
             // Copies without a BuffArea component are skipped; the rest get the current level's
-            // buff ids.
+            // buff ids. The range is left to the step after the loop.
             for (int i = 0; i < CombustionGameObjects.Count; i++)
             {
                 BuffArea comp = CombustionGameObjects[i].GetComponent<BuffArea>();
@@ -44,6 +50,13 @@
                     System.Collections.Generic.List<int> falsted = SkillConfig.BuffId;
                     comp.BuffIds = falsted.ToArray();
                 }
+            }
+
+            // Only the tower-centre area has a range. Before a cast has placed it there is nothing
+            // to resize, and the placement itself reads the level's range.
+            if (centreArea != null)
+            {
+                resizeCentreArea();
             }
         }
 
@@ -113,8 +126,6 @@
 
         private void PlayAnim()
         {
-            var boomRadius = this.SkillConfig.DamageRange;
-
             // Bones SkillBone_1 to SkillBone_13 are probed. The index is also passed on, to pick
             // the matching child of the copied effect.
             for (int index = 1; index <= 13; index++)
@@ -128,33 +139,37 @@
                 // appears in ThrSkillTag; bones over other ground get no effect.
                 if (Array.Exists(hitInfos, h => h.collider.GetComponent<ITerrainType>() != null && Array.IndexOf(SkillConfig.ThrSkillTag, h.collider.GetComponent<ITerrainType>().GetTerrainType()) != -1))
                 {
-                    combustionCreate(position, boomRadius, new Faction[] { Faction.Offensive }, false, index);
+                    boneCopyCreate(position, index);
                 }
             }
-            // The tower-centre copy is the only one built with isZero true, so it alone gets the
-            // buff-area setup below.
-            combustionCreate(_body.TowerBase.transform.position, boomRadius, new Faction[] { Faction.Offensive }, true);
-        }
-
-        private void combustionCreate(Vector3 point, float boomRadius, Faction[] alearFaction, bool isZero = false, int i = 0)
-        {
-            var copyObj = isZero ? GameObjectHelper.Copy(this.ExplodePrefab_Mid, _world.Terrain.transform) : GameObjectHelper.Copy(this.ExplodePrefab, _world.Terrain.transform);
+            // The tower-centre copy alone gets the buff-area setup, range included.
+            centreCopyCreate(_body.TowerBase.transform.position, new Faction[] { Faction.Offensive });
+        }
+
+        private GameObject combustionCreate(GameObject prefab, Vector3 point)
+        {
+            var copyObj = GameObjectHelper.Copy(prefab, _world.Terrain.transform);
             CombustionGameObjects.Add(copyObj);
             var calTrans = copyObj.transform;
             calTrans.SetAsFirstSibling();
             calTrans.position = point;
             calTrans.GetComponent<BulletDayNight>()?.Init(); ;
-            if (!isZero)
-            {
-                // Bone copies only enable child i - 1 of BulletDayNight.Current (SkillBone_3 shows
-                // child 2) and return without any buff setup.
-                copyObj.GetComponent<BulletDayNight>().Current.GetChild(i - 1).gameObject.SetActive(true);
-                return;
-            }
-
+            return copyObj;
+        }
+
+        private void boneCopyCreate(Vector3 point, int i)
+        {
+            var copyObj = combustionCreate(this.ExplodePrefab, point);
+            // Bone copies only enable child i - 1 of BulletDayNight.Current (SkillBone_3 shows
+            // child 2) and get no buff setup.
+            copyObj.GetComponent<BulletDayNight>().Current.GetChild(i - 1).gameObject.SetActive(true);
+        }
+
+        private void centreCopyCreate(Vector3 point, Faction[] alearFaction)
+        {
+            var copyObj = combustionCreate(this.ExplodePrefab_Mid, point);
             var calBuff = this.SkillConfig.BuffId;
-            var cali2DC = calTrans.GetComponent<CapsuleCollider2D>();
-            var cal2D = cali2DC.GetComponent<BuffArea>();
+            var cal2D = copyObj.GetComponent<BuffArea>();
             cal2D.BuffIds = calBuff.ToArray();
             cal2D.Factions = alearFaction;
             cal2D.FromSoldier = _body;
@@ -162,11 +177,23 @@
             cal2D.NoLife = false;
             cal2D.MovingType = new MovingType[] { MovingType.Walk };
             cal2D.transform.position = point;
+            centreArea = cal2D;
+            resizeCentreArea();
+        }
+
+        /// <summary>
+        /// Fits the collider of centreArea to the current level's DamageRange. Runs when the area
+        /// is placed and again on every level change while it exists.
+        /// </summary>
+        private void resizeCentreArea()
+        {
+            float boomRadius = this.SkillConfig.DamageRange;
+            var calTrans = centreArea.transform;
             // Both axes are divided by localScale.x so that the collider spans a world width of 2
             // × boomRadius; the height is further divided by EllipseCollider2D.W_H. Example:
             // radius 100 and scale 2 give width 100 and height 100 / W_H.
             var size = new Vector2((boomRadius * 2.0f) / calTrans.localScale.x, (boomRadius * 2.0f) / calTrans.localScale.x / EllipseCollider2D.W_H);
-            cali2DC.size = size;
+            centreArea.GetComponent<CapsuleCollider2D>().size = size;
         }
 
         private void DestroyCombust()
@@ -175,6 +202,7 @@
             {
                 GameObject.Destroy(item);
             }
+            centreArea = null;
             CombustionGameObjects = new System.Collections.Generic.List<GameObject>();
         }
     }
